On the results screen, the Next button leads nowhere when the current game mode has no following game. The press still goes through the system modal, then only a log line is written and the player stays on the same screen with no sign of what happened. In such a mode, Next should take the player off the results screen exactly as Exit does, including the question Exit asks on runs and ranked maps, and without raising the modal first. The log line should stay. Modes that do have a following game must behave as they do today.

The weakness sits in the default branch of the switch that Next ends in. For any mode without its own case it writes "Cannot start next event in game mode" plus the mode, breaks, and that is all. The comment above it admits as much: the mode only logs a message and stays on this screen. A log line means nothing to a player, so from their side the button is dead.

The press also takes a detour before it gets there. OnBtnNextClicked never looks at the mode. It hands NextLevelClicked to the system modal listener with a "Show" message, whatever the mode is. In a mode with nothing to start, the player probably sits through whatever that queue shows and then lands back where they were. So the question "is there a next game?" has to be asked at the press, not only after the listener calls back.

What Next should do instead follows from the screen itself. If there is no further game, the only sensible forward move is to leave, and the screen already has a considered way of leaving. The header says that exit from run, tournament, ladder, mechanic, event or multi-event maps asks first and logs a loss. Calling the flow manager's exit straight from Next would skip that question, and a player on one of those maps could drop out of a run with a single tap on a button that says next. I want both buttons to share one path.

For that I move the body of OnBtnExitClicked, unchanged, into a method called LeaveResults that takes no argument, and let the exit handler call it. I could have called OnBtnExitClicked from Next with its element, but the callback given to the modal listener has no element to pass, and handing over null only to satisfy a signature reads badly. The condition on the map checks stays as it stands, so Exit itself behaves as before.

I also considered hiding or disabling button_next when the mode has no following game. That needs a dependable moment to evaluate the mode each time the screen appears, and this screen is probably reused between games, so a check at start-up could go stale. Deciding at the press always reads the current value of GameManager.gameMode and needs no state to reset.

The check itself is a small static method, HasNextGame, that answers true for EVENT, GRIND, TIMEATTACK and CASH and false for everything else. This repeats the list of modes from the switch in NextLevelClicked, which is a real cost: somebody who adds a mode to one must add it to the other. Turning the switch into something that returns a start action would remove the repetition, but it would rewrite every working case for the sake of the one that fails. I accept the second list and say in its comment that the two belong together.

The default branch still matters. The listener may hold the callback for a while, and the mode could in principle change between the press and the call. It is also where a mode ends up if the two lists ever drift apart in that direction. So it no longer just logs. It goes through the same LeaveWithoutNextGame helper as the early check, which writes the existing message and then calls LeaveResults. By then anything ahead of the switch has already run, which I can live with for such a rare case.

Two values show the difference. With GameMode.GRIND, the present code sends "Show" to the listener. Under the new code HasNextGame returns true and the same message goes out with the same callback, so nothing changes. With a value outside the four, say (GameMode)99, the present code also sends "Show", and once the callback runs it logs "Cannot start next event in game mode 99" and stops. Under the new code the listener gets nothing, the same text is logged at once, and LeaveResults runs.

What LeaveResults then does depends on the map. If any of its checks holds, for instance GameManager.IsInRunMode(), the player gets the leave question and can still back out, which is right because they pressed Next and not Exit. If none holds, they leave without a question, just as they would with Exit. No new dialog text is needed.

The tests already have a helper that builds this screen from a game mode and an energy value, so the cases are cheap to set up. One should press Next in an unsupported mode and check that the modal listener receives nothing and that the outcome matches pressing Exit, once in run mode and once outside any such map. Another should press Next in each of the four supported modes and check that "Show" still reaches the listener. A third should invoke the callback after switching to an unsupported mode, to pin the default branch.

@@ -5,6 +5,8 @@
  * does not read free asks for confirmation first. Exit from run, tournament, ladder, mechanic,
  * event or multi-event maps asks before leaving and logs a loss. Next picks the following game
  * from the current game mode and, for events, from whichever ladder or challenge mode is active.
+ * In a mode that has no following game, next leaves the screen the way exit does, asking first on
+ * the same maps.
  */
 #pragma warning disable 109
 using System;
@@ -204,6 +206,15 @@
 	
 	void OnBtnExitClicked( MUIElement elem )
 	{
+		LeaveResults();
+	}
+	
+	/// <summary>
+	/// The one way off this screen without starting another game. Shared by exit and by next when
+	/// the game mode has no following game, so both ask the same question on the same maps.
+	/// </summary>
+	void LeaveResults()
+	{
 		if (GameManager.IsInRunMode() || GameManager.IsOnTournamentMap() || GameManager.IsOnLadderMap() || GameManager.IsOnMechanicMap() || DailyChallengeManager.IsEventMap() || GameManager.IsOnMultiEventMap())
 		{
 			DialogOptions options = new DialogOptions();
@@ -242,6 +253,14 @@
 	
 	void OnBtnNextClicked( MUIElement elem )
 	{
+		// Without a following game there is nothing to show the modal for, so this is decided
+		// before the listener is involved.
+		if (HasNextGame(GameManager.gameMode) == false)
+		{
+			LeaveWithoutNextGame();
+			return;
+		}
+		
 		// NextLevelClicked is handed to the system modal listener with a "Show" message instead of
 		// being run directly.
 		PopupManager.GetListener(PopupManager.Modal, PopupManager.ModalQueue.system).ReceiveMessage(this, "Show", NextLevelClicked);
@@ -282,9 +301,10 @@
 				GameManager.flowManager.StartNextCashEvent();
 				break;
 
-			// Any other mode only logs a message and stays on this screen.
+			// OnBtnNextClicked already turns these modes away. One can still get here when the mode
+			// changes before the modal listener runs this callback, and it then leaves the same way.
 			default:
-				Debug.Log("Cannot start next event in game mode "+GameManager.gameMode);
+				LeaveWithoutNextGame();
 				break;
 		}
 	}
@@ -295,6 +315,34 @@
 	}
 
 	#endregion
+	
+	/// <summary>
+	/// True when NextLevelClicked can start a following game in the given mode. The modes listed
+	/// here must match the cases of the switch there.
+	/// </summary>
+	static bool HasNextGame(GameMode mode)
+	{
+		switch (mode)
+		{
+			case GameMode.EVENT:
+			case GameMode.GRIND:
+			case GameMode.TIMEATTACK:
+			case GameMode.CASH:
+				return true;
+			
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Logs that the current mode has no following game, then leaves as the exit button would.
+	/// </summary>
+	void LeaveWithoutNextGame()
+	{
+		Debug.Log("Cannot start next event in game mode "+GameManager.gameMode);
+		LeaveResults();
+	}
 	
 	/// <summary>
 	/// Expects child 0 to hold the heading (its child 0 is the text, its child 1 a kit selector set
